The robot LED can only show a steady color. A program that wants to signal a state by blinking, such as a warning or a waiting pattern, has to toggle the color itself on every frame, and that ties the blink rate to the caller's own timing. The LED should be able to blink a color on its own, with an on time and an off time. It should still respect the robot's power state. Calling it repeatedly with the same pattern should not restart the cycle. Setting a plain color should still give a steady light.

Each frame, `DroneLED.Update` picks a color from the power state and the stored `CurrentColor`. If the drone is powered off it uses `LEDColors.Off`, otherwise the stored color. `GetLightColor` turns that into a `Color`. The light and the emissive material change only when the light's color differs from the new one. The only way in from outside is `SetColor`, which overwrites `CurrentColor`. The LED is therefore either steadily lit or dark, and nothing in it knows about time.

That is the gap. Blinking is the usual way an LED says "attention" or "busy", and today a caller can only get it by calling `SetColor` with alternating values from its own loop. The rhythm then depends on how often that caller runs. The LED already re-evaluates itself every frame in `Update`, so it is the natural owner of the timing. Adding the phase check there costs one condition.

I considered a per-frame timer that counts down and flips a bool. It drifts with accumulated float error, and it needs extra state to say which half of the cycle it is in. Instead I record `Time.time` when blinking starts, along with the on and off durations. The phase is `Mathf.Repeat(Time.time - BlinkStartTime, on + off)`, and the LED is lit while the phase is below the on duration. This keeps no mutable state beyond the three fields. It uses scaled time on purpose: if the simulation pauses through the time scale, the blink freezes with everything else.

The power rule stays as it is. The value handed to `GetLightColor` becomes `CurrentColor` only when the drone is powered on and the cycle is in its lit part, and `LEDColors.Off` otherwise. The stored color is never touched by the dark half, so when power returns or the cycle turns, the same color comes back. The cycle keeps counting while the drone is off. After a power-up the LED lands wherever the cycle currently is, rather than restarting. The existing "update only when the light color changes" check still limits material writes to the moments of transition, twice per period.

There are degenerate durations to handle. Negative values are clamped to zero. An off time of zero means there is no dark part, so the LED is simply steady. I make `IsBlinking` depend only on the off time being positive, so that case falls through to the steady path. An on time of zero with a positive off time never satisfies "phase below zero", so the LED stays dark, which is the literal meaning of that request. The new method's summary states both rules.

Callers that run every frame are the trap. If `SetBlink` restarted the cycle on each call, a caller invoking it once per frame would keep the phase near zero, and the LED would look steadily lit. So when the LED is already blinking with the same color and the same clamped durations, the call returns without touching `BlinkStartTime`. A change of color or timing restarts the cycle from its lit part, which is what a caller switching patterns expects.

`SetColor` keeps its signature, and it now also clears both durations, so a plain color always means a steady light and ends any blinking. Callers that never blink see exactly today's behaviour. `Start` already resets `CurrentColor` to Off, and it now clears the blink durations alongside it so the two stay consistent. `IsBlinking` is exposed read-only next to `CurrentColor`. The comment above the color choice in `Update` gains a sentence about the dark half of the cycle, since it would otherwise describe only the power rule.

Here is an example. A powered-on drone calls `SetBlink(Red, 0.5, 0.5)` at `Time.time` 10. At 10.2 the phase is 0.2, below 0.5, so the light and emission are red. At 10.7 the phase is 0.7, so both are black. At 11.1 the phase wraps to 0.1 and the LED is red again. Under the present code the nearest equivalent, `SetColor(Red)`, gives red at all three times. Now take the same LED when the drone powers off at 10.2. It shows black from then on, as before. If power returns at 11.1, it shows red immediately, because the cycle is in its lit part.

A test should pin down several things. One is the lit and dark samples at the times above. Another is that repeated `SetBlink` calls with identical arguments across frames leave the cycle phase unchanged. Others are that `SetColor` after `SetBlink` gives a steady color with `IsBlinking` false, that an off time of zero or less behaves as steady, that an on time of zero keeps the LED black, and that power-off still forces black regardless of phase.

@@ -12,14 +12,20 @@
         public Light Light;
         public Renderer Rend;
         private Material Mat;
+        private float BlinkOnSeconds;
+        private float BlinkOffSeconds;
+        private float BlinkStartTime;
 
         public DroneExplorer Drone { get; private set; }
         public LEDColors CurrentColor { get; private set; }
+        public bool IsBlinking { get { return this.BlinkOffSeconds > 0f; } }
 
         public void Start()
         {
             this.Drone = this.gameObject.GetComponentInParent<DroneExplorer>();
             this.CurrentColor = LEDColors.Off;
+            this.BlinkOnSeconds = 0f;
+            this.BlinkOffSeconds = 0f;
             // Copies the shared material so emission changes affect only this LED and not every
             // renderer that uses the same asset.
             this.Mat = Instantiate(this.Rend.sharedMaterial);
@@ -29,8 +35,10 @@
         public void Update()
         {
             // A powered-off robot shows Off whatever color is stored, and the stored color comes
-            // back when power returns.
-            Color nextColor = GetLightColor(this.Drone.IsPoweredOn ? this.CurrentColor : LEDColors.Off);
+            // back when power returns. A blinking LED also shows Off during the dark part of each
+            // cycle, without changing the stored color.
+            bool lit = this.Drone.IsPoweredOn && this.IsInOnPhase();
+            Color nextColor = GetLightColor(lit ? this.CurrentColor : LEDColors.Off);
             
             // The material is updated only when the light color changes; both are always set
             // together, so they stay in step.
@@ -39,6 +47,17 @@
                 this.Light.color = nextColor;
                 this.Mat.SetColor("_EmissionColor", nextColor);
             }
+        }
+
+        private bool IsInOnPhase()
+        {
+            if (!this.IsBlinking)
+            {
+                return true;
+            }
+            float period = this.BlinkOnSeconds + this.BlinkOffSeconds;
+            float phase = Mathf.Repeat(Time.time - this.BlinkStartTime, period);
+            return phase < this.BlinkOnSeconds;
         }
 
         /// <summary>
@@ -69,9 +88,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows the color steadily, ending any blinking.
+        /// </summary>
         public void SetColor(LEDColors col)
         {
             this.CurrentColor = col;
+            this.BlinkOnSeconds = 0f;
+            this.BlinkOffSeconds = 0f;
+        }
+
+        /// <summary>
+        /// Shows the color for onSeconds, then Off for offSeconds, repeating. An off time of zero or
+        /// less gives a steady color as SetColor does; an on time of zero or less with a positive off
+        /// time keeps the LED dark. Calling again with the same values keeps the current cycle
+        /// running, so it is safe to call every frame.
+        /// </summary>
+        public void SetBlink(LEDColors col, float onSeconds, float offSeconds)
+        {
+            float on = Mathf.Max(0f, onSeconds);
+            float off = Mathf.Max(0f, offSeconds);
+            if (this.IsBlinking && this.CurrentColor == col && this.BlinkOnSeconds == on && this.BlinkOffSeconds == off)
+            {
+                return;
+            }
+            this.CurrentColor = col;
+            this.BlinkOnSeconds = on;
+            this.BlinkOffSeconds = off;
+            this.BlinkStartTime = Time.time;
         }
     }
 }
